In the decoration step, a category does not come back the way the child left it. Reopening candies, fruits or sprinkles slides the list to a new place that depends on how many category clicks came before, so the item in use can move out of view. The check mark is shared by all lists, so picking a sprinkle wipes the mark from the candy that is still selected. Each decoration list should keep its own check mark and its own scroll position while other categories are open. The first opening of a list should still slide in as it does now.

The decoration step lets the child move freely between three lists, and moving back and forth is the normal way to use it. So what a list looks like on the second visit matters as much as on the first. At present the second visit goes wrong in two ways, and both come from state that belongs to a single list but is held once for the whole step.

The first is the check mark. `showDeco` keeps the last chosen item in one field, `m_pre`. Whenever an item is chosen, the mark named "right" is switched off on `m_pre` and switched on for the new item, and nothing asks whether the two sit in the same list. Choosing a sprinkle after a candy therefore takes the mark off the candy.

That would be fine if choosing a sprinkle also undid the choice of candy, but it does not. `OnCandyClick` stores the tag in `drawCandy.candyIndex`, and the fruit and sprinkle handlers do the same for their own drawers. Nothing there clears the others, so the candy drawer most likely goes on painting the candy that no longer carries a mark. When the child returns to the candies, the list claims that nothing is chosen.

The second is the scroll position. Every branch of `decClick` tweens the list's content to `-130f*m_count%314`, and `m_count` grows with every category click. The target has nothing to do with the list being opened or with where the child had dragged it. It is only a function of how many clicks have happened.

An example shows both faults. The child opens candies first, so `m_count` is 2 and the content slides to -260. The child drags it to -40 and picks a candy there, then opens fruits, with `m_count` at 3 and a slide to -76, and picks a fruit. Going back to candies makes `m_count` 4. Today the candy content slides from -40 to -206 and the candy's mark is gone. With one memory per list, the content stays at -40 and the mark is still on the candy.

Repeated slides also get in each other's way. Each tween lasts 0.8 seconds and calls `DOKill` on the content when it completes. If a list is opened, left and opened again within that time, two tweens run on the same content, and the first to finish also kills the second. When a list slides only on its first opening, there is never a second tween for that callback to hit.

For the position I considered saving the content's local x on closing and writing it back on opening. That is not needed. Closing a category only sets its scroll view inactive, and an inactive transform keeps its local position. The content moves on reopening only because the code tells it to. A flag that says the list has already slid in is enough, and there is no stored number that could drift from the real one.

For the mark I considered resetting `m_pre` to null whenever the category changes. The old candy would then keep its mark, but once the child came back and chose another candy, nothing would remember the first, and two candies would be marked. The chosen item has to be remembered per list. I put it beside the slide flag in a small private class, `ListMemory`, with one instance for each decoration list.

`showDeco` receives only the clicked object, and it is public and probably wired to the items in the scene, so its signature has to stay. I could take the list from `m_goWhitchActive`, but that field still points at the last category after the step has moved on to the cups. Asking whether the item's transform is a child of one of the three scroll views gives the right list whatever is open. An item outside all three goes to a shared memory, so such items still pass one mark among themselves as they do now. Whether the cups use `showDeco` still has to be checked, but they are covered either way.

The three branches of `decClick` do the same work with different names, and each would need the same new rule about sliding. I prefer to state that rule once. The switch keeps its cases, and each one hands its button, scroll view, memory and pressed icon path to `openCategory`. The order inside is the present one: restore the previous icon if a view is open, set the pressed icon, show the view, slide if due, then record what is open. The icon paths stay whole strings in the switch, so they can still be searched for.

First openings have to look exactly as they do today, so `m_count` must still rise on every category click, including one that slides nothing. Opening candies, fruits and sprinkles in turn still gives -260, -76 and -206. If the child goes candies, fruits, candies, sprinkles, the sprinkles open with `m_count` at 5 and slide to -650 % 314, which is -22, the same as now. The comment on `m_count` says it is raised before each tween, and that is no longer the whole story, so it needs new wording.

Two edge cases need a decision. If the child leaves a list before its first slide has finished, I let the tween run on while the list is hidden, so on return the content rests at the slide's target rather than halfway. Pressing the button of the category that is already open closes and reopens its view as it does now, but the content no longer jumps. That is the right result, because the child has not asked for anything to move.

A reset sets the paint flags to false and calls `ClearAll` on each drawer. It does not touch the check mark today, and I leave marks and positions alone there too, with a comment to say that this is intended. If `ClearAll` turned out to put a drawer back on its default item, the marks would have to follow, so that is worth checking in the drawers. The controller knows the steps by name, "Step6" among them, and the class keeps its name. The memories live as long as the component does, so hiding and showing the step does not lose them.

A test should open candies, move the content to a known x, choose a candy, open fruits, choose a fruit and reopen candies. It should then find the same x and an active "right" child on the candy, and the fruit's mark should be on as well. Choosing a second candy must clear the first candy's mark and leave the fruit's alone. A second test should open the three lists in turn, wait for the slides, and expect -260, -76 and -206, so that the first impression of each list stays fixed.

@@ -2,7 +2,8 @@
  * Runs the decoration step, then the cup choice, then the hand-off to step 7. Start shows the
  * category panel, sets the five roll images from the shared data, and subscribes to the candy,
  * sprinkle and fruit drawers. decClick switches the open category: it enables only that drawer's
- * collider, restores the previous button icon, and slides the new scroll view. StepEnd is called
+ * collider, restores the previous button icon, and shows the new scroll view, which slides in only
+ * the first time. Each list keeps its own check mark and scroll position. StepEnd is called
  * once all three drawers have been clicked. The first next press opens the cup list. A cup click
  * ends the step again, and the second next press moves the container under step 7. The reset
  * message clears all drawings and paint flags.
@@ -38,7 +39,33 @@
         private GameObject m_goWitchDown;
         public GameObject m_selectDec;
 
-        private GameObject m_pre;
+        /// <summary>
+        /// What one item list keeps while it is closed, so that it opens again as it was left.
+        /// </summary>
+        private class ListMemory
+        {
+            /// <summary>
+            /// The item that carries the "right" check mark. It stays null until one is chosen.
+            /// </summary>
+            public GameObject chosen;
+
+            /// <summary>
+            /// True once the list has started its slide. Later openings leave its content alone.
+            /// </summary>
+            public bool slidIn;
+        }
+
+        private readonly ListMemory m_candyMemory = new ListMemory();
+
+        private readonly ListMemory m_fruitMemory = new ListMemory();
+
+        private readonly ListMemory m_sprinkleMemory = new ListMemory();
+
+        /// <summary>
+        /// Serves every item that is outside the three decoration lists. Those items share one
+        /// check mark.
+        /// </summary>
+        private readonly ListMemory m_otherMemory = new ListMemory();
 
         private bool m_paintCandy = false;
         private bool m_paintSprinkle = false;
@@ -60,8 +87,8 @@
         public GameObject m_step7;
 
         /// <summary>
-        /// Counts category clicks for the scroll offset. It starts at 1 and is raised before each
-        /// tween.
+        /// Counts category clicks for the scroll offset of a list's first opening. It starts at 1
+        /// and is raised by every category click, also by one that slides nothing.
         /// </summary>
         private int m_count = 1;
 
@@ -127,6 +154,9 @@
             m_paintCandy = false;
             m_paintFruit = false;
             m_paintSprinkle = false;
+
+            // The check marks and the list positions are kept on purpose. A reset starts the
+            // drawing over, not the choice of items.
 
 
             drawSprinkle.ClearAll();
@@ -222,16 +252,41 @@
         }
 
         /// <summary>
-        /// Moves the "right" check mark from the previously chosen item to this one.
+        /// Finds the memory of the list that holds this item. An item outside the three decoration
+        /// lists gets the shared one.
+        /// </summary>
+        private ListMemory memoryOf(GameObject item)
+        {
+            Transform itemTransform = item.transform;
+
+            if (itemTransform.IsChildOf(m_candyScrollView.transform))
+            {
+                return m_candyMemory;
+            }
+            if (itemTransform.IsChildOf(m_fruitScrollView.transform))
+            {
+                return m_fruitMemory;
+            }
+            if (itemTransform.IsChildOf(m_sprinkleScrollView.transform))
+            {
+                return m_sprinkleMemory;
+            }
+            return m_otherMemory;
+        }
+
+        /// <summary>
+        /// Moves the "right" check mark to this item from the one chosen before it in the same
+        /// list. The marks in the other lists stay.
         /// </summary>
         public void showDeco(GameObject go)//显示对号
         {
-            if (m_pre != null)
-            {
-                m_pre.transform.Find("right").gameObject.SetActive(false);
+            ListMemory memory = memoryOf(go);
+            if (memory.chosen != null)
+            {
+                memory.chosen.transform.Find("right").gameObject.SetActive(false);
             }
             go.transform.Find("right").gameObject.SetActive(true);
-            m_pre = go;
+            memory.chosen = go;
             m_isPaint = true;
             
         }
@@ -245,58 +300,57 @@
             switch (go.name)
             {
                 case "dec_candy":
-                    if (m_goWhitchActive)
-                    {
-                        showIcon(m_goWitchDown.name);
-                    }
-                    go.GetComponent<DynamicAsset>().url = "dec/dec_icon_candy_d.png";
-                    m_candyScrollView.SetActive(true);
-                    // The offset is (-130 * m_count) % 314, and C# keeps the sign of the left
-                    // side. With m_count at 2 this gives -260. At 3 it gives -390 % 314 = -76, and
-                    // at 4 it gives -206. So the content moves somewhere in the range -314 to 0.
-                    m_candyScrollView.transform.Find("viewport/content").transform.DOLocalMoveX(-130f*m_count%314,0.8f).OnComplete(delegate {
-
-						m_candyScrollView.transform.Find("viewport/content").transform.DOKill();
-                                });
-                    m_goWhitchActive = m_candyScrollView.gameObject;
-                    m_goWitchDown = go;
+                    openCategory(go, m_candyScrollView, m_candyMemory, "dec/dec_icon_candy_d.png");
                     break;
                 case "dec_fruit":
-                    if (m_goWhitchActive)
-                    {
-                        showIcon(m_goWitchDown.name);
-                    }
-                    go.GetComponent<DynamicAsset>().url = "dec/dec_icon_fruit_d.png";
-                    m_fruitScrollView.SetActive(true);
-
-					m_fruitScrollView.transform.Find("viewport/content").transform.DOLocalMoveX(-130f*m_count%314,0.8f).OnComplete(delegate {
-						                            
-						m_fruitScrollView.transform.Find("viewport/content").transform.DOKill();
-                    });
-                    m_goWhitchActive = m_fruitScrollView.gameObject;
-                    m_goWitchDown = go;
+                    openCategory(go, m_fruitScrollView, m_fruitMemory, "dec/dec_icon_fruit_d.png");
                     break;
                 case "dec_sprinkle":
-                    if (m_goWhitchActive)
-                    {
-                        showIcon(m_goWitchDown.name);
-                    }
-                    go.GetComponent<DynamicAsset>().url = "dec/dec_icon_sprinkle_d.png";
-
-                    m_sprinkleScrollView.SetActive(true);
-					
-					m_sprinkleScrollView.transform.Find("viewport/content").transform.DOLocalMoveX(-130f*m_count%314,0.8f).OnComplete(delegate {
-						                                            
-						m_sprinkleScrollView.transform.Find("viewport/content").transform.DOKill();
-                    });
-                    m_goWhitchActive = m_sprinkleScrollView.gameObject;
-                    m_goWitchDown = go;
+                    openCategory(go, m_sprinkleScrollView, m_sprinkleMemory, "dec/dec_icon_sprinkle_d.png");
                     break;
                 // An unknown name still disables all drawer colliders and raises m_count, but it
                 // opens no view.
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Closes the open category, if there is one, and shows this one as it was left. The
+        /// pressed button gets its "_d" image.
+        /// </summary>
+        void openCategory(GameObject go, GameObject scrollView, ListMemory memory, string downIcon)
+        {
+            if (m_goWhitchActive)
+            {
+                showIcon(m_goWitchDown.name);
+            }
+            go.GetComponent<DynamicAsset>().url = downIcon;
+            scrollView.SetActive(true);
+            slideIn(scrollView, memory);
+            m_goWhitchActive = scrollView;
+            m_goWitchDown = go;
+        }
+
+        /// <summary>
+        /// Slides the content in the first time its list opens. Later openings do nothing here,
+        /// because a closed list keeps the position of its content.
+        /// </summary>
+        void slideIn(GameObject scrollView, ListMemory memory)
+        {
+            if (memory.slidIn)
+            {
+                return;
+            }
+            memory.slidIn = true;
+
+            // The offset is (-130 * m_count) % 314, and C# keeps the sign of the left side. With
+            // m_count at 2 this gives -260. At 3 it gives -390 % 314 = -76, and at 4 it gives
+            // -206. So the content moves somewhere in the range -314 to 0.
+            Transform content = scrollView.transform.Find("viewport/content");
+            content.DOLocalMoveX(-130f * m_count % 314, 0.8f).OnComplete(delegate {
+                content.DOKill();
+            });
         }
 
         /// <summary>
@@ -349,7 +403,8 @@
 
         /// <summary>
         /// The item's BaseObject tag chooses which candy the drawer paints next. The fruit and
-        /// sprinkle handlers below do the same for their drawers.
+        /// sprinkle handlers below do the same for their drawers. A choice in one list does not
+        /// touch the other drawers, so showDeco keeps one check mark per list.
         /// </summary>
         public void OnCandyClick(GameObject go)
         {
